Coroutines run through Multiplex do not keep their waits. A DelayTask with scaled time fires its action on the next frame instead of after the requested seconds, a yielded AsyncOperation is passed over before it is done, and code that waits for the end of the frame resumes in the next frame's normal update. All three should hold under Multiplex as they do when Unity runs the coroutine itself, and StepCoroutine should also hold on an unfinished AsyncOperation. DelayTask started directly must keep its timing, including the one-frame wait for a zero delay. A directly yielded UnityEngine.WaitForSeconds may stay a single step, but the comments should say so.

The trouble starts in StepCoroutine. It looks at coroutine.Current, and only if that is an IEnumerator does it step into it and hold the outer coroutine back. Everything else falls through to coroutine.MoveNext(). When Unity runs a coroutine, the engine interprets a yielded WaitForSeconds, WaitForEndOfFrame or AsyncOperation. None of these is an IEnumerator, so under the manual stepper each one counts as a single step. Multiplex steps both coroutines and then yields null, so each of those waits shrinks to one frame.

DelayTask with an Action shows it best. With realtime false it yields new WaitForSeconds(time). Take DelayTask(2f, action) inside Multiplex, first stepped when Time.time is 10. The first step yields the WaitForSeconds object, and the second step, one frame later at about 10.016 at sixty frames a second, runs the action. The two seconds never happen. The realtime branch is fine, because WaitForSecondsRealtime is a CustomYieldInstruction and therefore an IEnumerator that the stepper can poll.

I cannot repair this generically in the stepper, because UnityEngine.WaitForSeconds does not expose its duration publicly, and reading a private field by reflection would tie the helper to engine internals. Starting each child on a MonoBehaviour would let Unity do the waiting, but Multiplex takes only two IEnumerators, and callers would have to supply a host. So DelayTask should express its scaled wait as plain frames against Time.time, which behaves the same under Unity and under the stepper. A coroutine that yields UnityEngine.WaitForSeconds directly still gets one step, and the StepCoroutine summary has to say that.

The loop in DelayTask must yield before it checks the clock. WaitForSeconds(0) resumes on the next frame, whereas a loop that tests first would run the action in the same call that starts the coroutine. With a do-while, DelayTask(0f, action) started at 10 yields null once, then finds 10.016 not below 10 and runs the action, one frame later as today. For 2f it keeps yielding while Time.time is below 12 and acts on the first frame at or past that. AnimalFieldView and PondView both use a scaled 2f delay for CalculatePaths, and their timing should not move in any way they would notice. Scaled time also still pauses with Time.timeScale.

AsyncOperation is easier, because isDone is public. StepCoroutine can return true while the operation is unfinished and move on once it is done. An operation that is already complete when stepped costs nothing extra. This does change StepCoroutine for anyone who calls it directly, but in the direction its summary already promises for nested waits.

The end of the frame is a matter of phase, so the stepper alone cannot solve it; Multiplex has to yield WaitForEndOfFrame itself. After the normal step it asks whether either running coroutine is parked on that instruction, possibly several nested levels down. If so, it waits for the end of the frame, steps only the parked ones, and then yields null as before. The other coroutine still gets its normal step each frame. Today a child that yields WaitForEndOfFrame in frame 5 resumes during the update of frame 6; afterwards it resumes at the end of frame 5.

One case is easy to miss: a coroutine that yields WaitForEndOfFrame again right after resuming from one. If the next normal step touched it, it would wake too early, so that step has to skip parked coroutines. A finished iterator can still report its last Current, so the end-of-frame flags also depend on the running flags; otherwise a completed child would be stepped again. A null argument still finishes at once, and the loop still yields at least once. Since a child can now advance twice in one frame, the header comment about once per frame needs correcting too.

Tests should drive Multiplex with a scaled DelayTask beside a short coroutine and check that the action waits for the full time, and that DelayTask with zero still takes one frame. They should also cover an unfinished AsyncOperation, and a coroutine with two consecutive WaitForEndOfFrame yields, which must resume at the end of two successive frames. That last one needs a rendering player, since Unity does not resume WaitForEndOfFrame in batch mode.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Unity coroutines: waits, delayed callbacks, sequencing, a manual stepper that runs
  * two coroutines side by side, and easing curves for animating a float. StepCoroutine advances
- * nested IEnumerators depth-first, and Multiplex drives two coroutines through it once per frame.
+ * nested IEnumerators depth-first, and Multiplex drives two coroutines through it every frame, at
+ * the end of the frame for one that waits for it.
  * LerpValue maps elapsed time to progress, shapes it with an easing function, and passes the
  * interpolated value to a callback each frame.
  */
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Advances a coroutine by one step, first stepping any nested IEnumerator it is waiting
-        /// on; the outer one moves on only after the nested one returns false. Any other yielded
-        /// value counts as a single step. Returns false for null or a finished coroutine.
+        /// on; the outer one moves on only after the nested one returns false. A yielded
+        /// AsyncOperation holds the coroutine until it is done. Any other yielded value counts as a
+        /// single step, even UnityEngine.WaitForSeconds, whose duration cannot be read back.
+        /// Returns false for null or a finished coroutine.
         /// </summary>
         public static bool StepCoroutine(IEnumerator coroutine)
         {
@@ -28,7 +31,23 @@
             if (stepIn != null && StepCoroutine(stepIn))
                 return true;
 
+            AsyncOperation operation = coroutine.Current as AsyncOperation;
+            if (operation != null && !operation.isDone)
+                return true;
+
             return coroutine.MoveNext();
+        }
+
+        // True if the coroutine, or the nested one it is waiting on, last yielded WaitForEndOfFrame.
+        private static bool WaitsForEndOfFrame(IEnumerator coroutine)
+        {
+            while (coroutine != null)
+            {
+                if (coroutine.Current is WaitForEndOfFrame)
+                    return true;
+                coroutine = coroutine.Current as IEnumerator;
+            }
+            return false;
         }
 
         [Obsolete("Use UnityEngine.WaitForSecondsRealtime")]
@@ -190,7 +209,15 @@
         public static IEnumerator DelayTask(float time, Action action, bool realtime = false)
         {
             if (!realtime)
-                yield return new WaitForSeconds(time);
+            {
+                // Counted in frames so StepCoroutine can wait on it too; always yields at least once.
+                float start = Time.time;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < start + time);
+            }
             else
                 yield return new WaitForSecondsRealtime(time);
             action();
@@ -229,8 +256,9 @@
 
         /// <summary>
         /// Steps both coroutines every frame until both finish, and &amp;&amp; stops a finished one
-        /// from being stepped again. The do-while yields at least once even if both are already
-        /// done.
+        /// from being stepped again. One that yielded WaitForEndOfFrame is skipped by the normal
+        /// step and resumed at the end of the frame. The do-while yields at least once even if both
+        /// are already done.
         /// </summary>
         public static IEnumerator Multiplex(IEnumerator action1, IEnumerator action2)
         {
@@ -238,8 +266,21 @@
             bool action2Running = true;
             do
             {
-                action1Running = action1Running && StepCoroutine(action1);
-                action2Running = action2Running && StepCoroutine(action2);
+                if (!WaitsForEndOfFrame(action1))
+                    action1Running = action1Running && StepCoroutine(action1);
+                if (!WaitsForEndOfFrame(action2))
+                    action2Running = action2Running && StepCoroutine(action2);
+
+                bool action1AtEnd = action1Running && WaitsForEndOfFrame(action1);
+                bool action2AtEnd = action2Running && WaitsForEndOfFrame(action2);
+                if (action1AtEnd || action2AtEnd)
+                {
+                    yield return new WaitForEndOfFrame();
+                    if (action1AtEnd)
+                        action1Running = StepCoroutine(action1);
+                    if (action2AtEnd)
+                        action2Running = StepCoroutine(action2);
+                }
                 yield return null;
             }
             while (action1Running || action2Running);
